The Makali tests cover one batch of skewers put on together, but several behaviours a player will meet go unchecked. Nothing shows what happens when the coal runs out partway through a cook and is topped up again. Nothing checks that an empty grill keeps its coal, or that taking a raw skewer does nothing. Nothing checks that a full grill burns coal at the same per-station rate, or that effects fire once per skewer when skewers go on at different times. The tests should pin these down so that regressions in fuel accounting or effect triggering show up.

The fixture builds one SGC_Makali per test and drives it with console commands. Every scenario so far starts from a single moment: coal and skewers go in together, time passes, and the result is read. From that the file pins several rates. Coal burns at one unit per 180 s for the whole station. Skewers are not ready at 30 s but are ready at 50 s. They are burnt by 90 s, and burning stops once everything is burnt. What the file never does is change the state while something is cooking. That is where fuel and effect bookkeeping usually goes wrong.

The clearest gap is fuel running out mid-cook. StatusCountsEverySkewerAndAsksForCoal only covers a station that never had coal. It checks that the status asks for coal and that slot0 progress stays at zero. A station whose coal runs out partway through is a different case. The slot already has progress, and the question is whether that progress is kept or lost. After that comes the question of whether cooking picks up from there once coal is added. To stage this cheaply I set the "fuel" key on the ZDO directly to 0.1. The file already writes slot keys this way and already reads "fuel" as a float. At 180 s per coal that lasts 18 s. So after "add SGC_MtsvadiRaw" and "wait 30" the skewer has cooked for 18 s and then stalled.

I avoid asserting the stored progress value itself. Whether slot0 holds seconds or a fraction is not something the existing checks reveal. Instead I read the progress and require it to be above zero. Then I wait another 30 s and require the same value again. That pins "paused" without tying the test to a unit.

The status at that point should end with the same text the existing test expects for an empty coal box: "Skewers: 1/6 | Ready: 0" followed by "Coal: 0.0/10 — paused; add coal on the left". Then I add one coal and wait 40 s. Total cooking time becomes 18 + 40 = 58 s. That is past the 50 s by which skewers are ready and short of the 90 s at which they burn, so the look should show "Ready: 1". The coal should read 1 − 40/180 ≈ 0.78, printed as "0.8/10". If the paused time were wrongly charged against the fresh coal, the 42 s of idle waiting would bring it to about 0.54, and the assertion would catch that.

The second gap is an empty grill. The GrillsMtsvadi comment says burning stops once all skewers are burnt. The natural reading is that coal only burns while something cooks. So two coal and a 60 s wait with no skewers should still show "Coal: 2.0/10". The same test can pin that "take" on a grill holding only a raw skewer hands nothing out. The drops should read "Nothing lies here." and the count should stay "Skewers: 1/6". Without this a take that grabs the first occupied slot would pass every current check. The only locally owned take in the file today runs when every skewer is ready.

Third, the full-station case. RefusesOtherFoodAndRefundsWhatDoesNotFit already fills all six slots and the 10-coal cap but never lets time pass. Waiting 30 s there and expecting "Coal: 9.8/10" shows that six skewers cost the same 30/180 as three: 10 − 0.167 ≈ 9.83. A per-skewer burn would leave 9.0. Ready stays 0 because 30 s is not enough, so the skewer line is unchanged.

Fourth, effects. EffectsPlayOncePerChange uses a single skewer, so it cannot tell one spawn per skewer from one spawn per station per change. I stagger two skewers. The first goes in at 0 s and the second at 60 s, and the run stops at 120 s. The first skewer is done before 60 s and burns at 90 s. The second has cooked 60 s by the end, so it is done but not burnt. Spawned should give 2 for "done" and 1 for "overcooked". Coal has burned for 120 s straight, leaving 1 − 0.667 ≈ 0.33, so "Coal: 0.3/10". The status line is "Skewers: 2/6 | Ready: 1 | Burnt: 1", the same shape the existing tests use.

One more small sharpening: a freshly built grill with no coal should not report "Ember glow shown". GrillsMtsvadi's first look is the natural place for it. That means keeping the first look in the local variable, so the later declaration of look turns into a plain assignment. I only check that the glow is absent. I do not assume the wording used when it is hidden, since nothing in the file shows it.

Edge cases I am relying on are all inferred from the existing numbers. The first is that fuel is clamped at zero rather than going negative, so adding one coal gives exactly 1.0. The status "0.0/10" assertion would show a negative value if that were wrong. The second is that the sound objects stay alive for the length of a test. EffectsPlayOncePerChange already counts a "done" effect long after it fired, so that holds for the staggered case too.

Everything here is new assertions or new tests. No existing expectation is loosened. The header comment gains a clause, because tests now also write "fuel" directly rather than only reading it. The helpers used are Run, Zdo, World, StatusText, Spawned and the ZDO getters and setters, all already used in this file. So no new imports are needed.

@@ -2,7 +2,7 @@
  * Drives a built Makali grill through console commands and checks its status text, drops, saved
  * slot state and spawned effects. Each test gets a fresh host with one station built in the
  * constructor. It reads state either from "look" output or straight from the station's ZDO keys
- * such as "slot0" and "fuel".
+ * such as "slot0" and "fuel", which some tests also set directly to stage a state.
  */
 using System.Linq;
 using Xunit;
@@ -26,10 +26,13 @@
     [Fact]
     public void GrillsMtsvadi()
     {
-        Assert.Contains("Skewers: 0/6 | Ready: 0\nCoal: 0.0/10\n", Run("look"));
+        string look = Run("look");
+        Assert.Contains("Skewers: 0/6 | Ready: 0\nCoal: 0.0/10\n", look);
+        // A fresh grill has no coal, so there is nothing to glow.
+        Assert.DoesNotContain("Ember glow shown", look);
         // Coal burns per station, not per skewer: 30 s with three skewers costs 30/180 ≈ 0.17, so
         // 1.8 of the 2 coal is left.
-        string look = Run("add Coal", "add Coal", "add SGC_MtsvadiRaw", "add SGC_MtsvadiRaw", "add SGC_MtsvadiRaw", "wait 30", "look");
+        look = Run("add Coal", "add Coal", "add SGC_MtsvadiRaw", "add SGC_MtsvadiRaw", "add SGC_MtsvadiRaw", "wait 30", "look");
         Assert.Contains("Skewers: 3/6 | Ready: 0\nCoal: 1.8/10\n", look);
         Assert.Equal(3, look.Split('\n').Count(l => l.Contains("SGC_MtsvadiRaw, visual shown; smoke on; sizzle on")));
         Assert.Contains("Ember glow shown", look);
@@ -48,6 +51,17 @@
     }
 
     [Fact]
+    public void IdleCoalKeepsAndRawSkewersStay()
+    {
+        // With nothing on the grill no coal is burned.
+        Assert.Contains("Skewers: 0/6 | Ready: 0\nCoal: 2.0/10\n", Run("add Coal", "add Coal", "wait 60", "look"));
+        // Taking from a grill that only holds a raw skewer hands nothing out.
+        Run("add SGC_MtsvadiRaw", "take");
+        Assert.Equal("Nothing lies here.\n", Run("drops"));
+        Assert.Contains("Skewers: 1/6 | Ready: 0\n", Run("look"));
+    }
+
+    [Fact]
     public void StatusCountsEverySkewerAndAsksForCoal()
     {
         var zdo = Zdo<Makali>();
@@ -61,6 +75,23 @@
     }
 
     [Fact]
+    public void CookingPausesWhenCoalRunsOutAndResumesWithNewCoal()
+    {
+        var zdo = Zdo<Makali>();
+        // 0.1 coal lasts 0.1 × 180 = 18 s, so the skewer cooks for 18 of the 30 s and then waits.
+        zdo.Set("fuel", 0.1f);
+        Run("add SGC_MtsvadiRaw", "wait 30");
+        Assert.EndsWith("\nSkewers: 1/6 | Ready: 0\nCoal: 0.0/10 — paused; add coal on the left", World<Makali>().StatusText());
+        float progress = zdo.GetFloat("slot0");
+        Assert.True(progress > 0f);
+        Run("wait 30");
+        Assert.Equal(progress, zdo.GetFloat("slot0"));
+        // Fresh coal resumes cooking where it stopped: 18 + 40 = 58 s is past the 50 s by which
+        // skewers are ready and short of the 90 s at which they burn, and 40/180 ≈ 0.22 coal is used.
+        Assert.Contains("Skewers: 1/6 | Ready: 1\nCoal: 0.8/10\n", Run("add Coal", "wait 40", "look"));
+    }
+
+    [Fact]
     public void RefusesOtherFoodAndRefundsWhatDoesNotFit()
     {
         Run("add Bread");
@@ -71,6 +102,8 @@
         Run(Enumerable.Repeat("add SGC_MtsvadiRaw", 7).Concat(Enumerable.Repeat("add Coal", 11)).ToArray());
         Assert.Equal("1 SGC_MtsvadiRaw\n1 Coal\n", Run("drops"));
         Assert.Contains("Skewers: 6/6 | Ready: 0\nCoal: 10.0/10\n", Run("look"));
+        // A full grill still burns at the per-station rate: 30/180 ≈ 0.17 of the 10 coal.
+        Assert.Contains("Skewers: 6/6 | Ready: 0\nCoal: 9.8/10\n", Run("wait 30", "look"));
     }
 
     [Fact]
@@ -96,4 +129,15 @@
         Assert.Equal((1, 1), (Spawned("done"), Spawned("overcooked")));
         Assert.Equal(0, UnityEngine.Object.FindObjectsOfType<UnityEngine.ParticleSystem>().Count(p => p.name.StartsWith("vfx_")));
     }
+
+    [Fact]
+    public void EffectsPlayOncePerSkewerWhenStaggered()
+    {
+        // The first skewer is done before 60 s and burns at 90 s; the second, added at 60 s, has
+        // cooked 60 s by the end, so it is done but not yet burnt.
+        string look = Run("add Coal", "add SGC_MtsvadiRaw", "wait 60", "add SGC_MtsvadiRaw", "wait 60", "look");
+        Assert.Equal((2, 1), (Spawned("done"), Spawned("overcooked")));
+        // Coal burned for the whole 120 s: 1 − 120/180 ≈ 0.33 is left.
+        Assert.Contains("Skewers: 2/6 | Ready: 1 | Burnt: 1\nCoal: 0.3/10\n", look);
+    }
 }
